Copying a stirrup gives no clue when its lists hold bad data. A null vertex or edge fails with a bare null reference, and an edge whose copy has the wrong type silently becomes null. Trace output should identify the entry and stirrup, with copying results and exceptions unchanged.

Clone runs through VertexList and Edges with one-line lambdas that cast each item to ICloneable and call Clone on it. If an item is null, the cast passes and the call throws a NullReferenceException that says nothing about which list position was bad. The edge lambda has a quieter problem as well: its as cast turns a copy of another type into null and adds that null to the new list. StirrupEdge.Clone is declared to return object, so the compiler cannot rule this out, and the damage would probably surface only later, far from the copy.

I want the information at the point where it is known, without altering what Clone does. Throwing a more descriptive exception would be tempting, but it changes the exception type that callers get, and skipping null entries would hide broken data and shift positions. So I write to System.Diagnostics.Trace, which is in the standard library: an error for a null entry, just before the same call throws as it does today, and a warning when an edge copy comes out as null, which is then still stored. The length of the list being filled equals the index of the current item, so I need no separate counter. MaterialId and Diameter go into each message to help tell one stirrup from another, although two stirrups can share both values.

Take a stirrup with MaterialId 2, Diameter 8 and three vertices, the one at index 1 being null. Today Clone throws a NullReferenceException and nothing else is recorded. Afterwards the same exception follows a traced error reading "Stirrup.Clone: VertexList[1] of 3 is null (MaterialId 2, Diameter 8)." A stirrup with only sound entries traces nothing and gets the same copied lists as before.

I leave the as cast on vertices without a warning, because the comment there says InputVertexBase.Clone uses MemberwiseClone, which keeps the runtime subtype. The two comments that describe null entries and the edge cast have to mention the tracing. A test can attach a trace listener and pin down the index and count for a null in each list, check that NullReferenceException still escapes, and check that a clean stirrup stays silent. The messages depend on the TRACE symbol being defined in the build, which still has to be checked in the project settings.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace PrideZa.Models.Section.Reinforcement
@@ -165,15 +166,28 @@
 			var i = (Stirrup)this.MemberwiseClone();
 			var vlist = new List<InputVertexBase>();
 			// Each vertex keeps its runtime subtype because InputVertexBase.Clone uses
-			// MemberwiseClone. A null entry would throw.
-			VertexList.ForEach(v => vlist.Add(((ICloneable)v).Clone() as InputVertexBase));
+			// MemberwiseClone. A null entry is traced with its index, then throws.
+			VertexList.ForEach(v =>
+			{
+				if (v == null)
+					Trace.TraceError("Stirrup.Clone: VertexList[{0}] of {1} is null (MaterialId {2}, Diameter {3}).", vlist.Count, VertexList.Count, MaterialId, Diameter);
+				vlist.Add(((ICloneable)v).Clone() as InputVertexBase);
+			});
 			i.VertexList = vlist;
 			
 
 			var elist = new List<StirrupEdge>();
 			// Each edge must implement ICloneable. The as cast stores null if a clone is not a
-			// StirrupEdge.
-			Edges.ForEach(ed => elist.Add(((ICloneable)ed).Clone() as StirrupEdge));
+			// StirrupEdge, which is traced as a warning. A null entry is traced, then throws.
+			Edges.ForEach(ed =>
+			{
+				if (ed == null)
+					Trace.TraceError("Stirrup.Clone: Edges[{0}] of {1} is null (MaterialId {2}, Diameter {3}).", elist.Count, Edges.Count, MaterialId, Diameter);
+				var edge = ((ICloneable)ed).Clone() as StirrupEdge;
+				if (edge == null)
+					Trace.TraceWarning("Stirrup.Clone: the copy of Edges[{0}] of {1} is not a StirrupEdge, null is stored (MaterialId {2}, Diameter {3}).", elist.Count, Edges.Count, MaterialId, Diameter);
+				elist.Add(edge);
+			});
 			i.Edges = elist;
 
 
